The condition factory only knows three kinds of condition: field, OQL and group. An application with its own condition interface gets null when it requests one. A template of that interface clones to null, or to a plain field condition if it also counts as one, which loses its extra state. The only remedy is a handler on an event that fires for every condition in the process. Applications should be able to register how their own kind is created and cloned, once, by type. With nothing registered, results must stay as they are, and event handlers must still get the first say.

The factory has two entry points, one that clones a template and one that builds a condition from a requested type and loose parameters. Both raise the static CreateNew event first and then fall back to a fixed choice between three interfaces: field, OQL and group. Anything outside those three ends at the closing return null, so the set of kinds is closed unless a handler steps in.

That hurts because callers use the result directly. Query and QueryConditionGroup both pass the clone straight to Conditions.Add, so an unknown kind probably ends up as a null entry in the copied query, far from the place where the real cause lies. The generic call behaves the same way: the caller receives null with no hint that the kind is simply unknown.

The quieter case is a custom condition whose interface extends IQueryFieldCondition. The clone path tests the field interface with an is check, so such a template matches, and the result is a QueryFieldCondition built from the field part. Whatever the custom interface adds is gone, and nothing signals it. That is worse than null, because the copied query may still run and filter differently.

The event can solve both cases today, but it is a blunt tool. A handler is called for every clone and every typed request in the process, has to work out which path it is on, and has to recognise its own kind each time. With several subscribers, each one sees the others' requests and can overwrite NewCondition. What an application wants to say is narrower: this interface is cloned like this and created like this.

So I add a static RegisterKind<T> that takes two delegates, one to clone a T and one to build a T from the parameter array. The constraint on T is the same as on the generic factory method, so anything that can be requested can be registered, including a concrete class. I use Converter for both delegates because it already lives in System, which the file imports, and it avoids declaring delegate types of our own.

The order matters. The event stays first, because existing handlers rely on being able to override everything. Registered kinds come next, ahead of the built-in checks. If they came after, the extended field interface would still be caught by the IQueryFieldCondition test and the silent loss would remain. A consequence is that registering a very broad type such as IQueryCondition itself captures every clone the event and any more derived registration leave unanswered. That follows from the request, and the doc comment states that registered kinds win over the built-in ones.

The two paths need different matching. A typed request compares T exactly, as the built-in branch does with type == typeof(IQueryFieldCondition), so the lookup for a registered kind uses exact equality too. A clone only has an instance, so it has to ask whether the template is an instance of the registered type. There, several registrations can match, and I pick the most derived one, whatever the order of registration. Otherwise registering a base interface before a derived one would bring back the same loss of state I am trying to remove. Where two matching types are unrelated, the one registered first wins, which is at least predictable.

I considered turning the three built-in kinds into registrations as well, so that a single table answers everything. It looks tidy, but the built-in branches select constructors by parameter count or type and have their own fall-through to null, and moving them buys nothing for this need while risking small changes in behaviour. Leaving them untouched means that with an empty table both methods reach exactly the same checks as now.

Registering the same type twice replaces the earlier entry in place. Throwing would be defensible, but start-up code that runs more than once in a process would then fail for no good reason. The delegates are required, because a kind that can be created but not cloned would put us back to an unexplained null inside a copied query; passing null for either raises ArgumentNullException at registration, where the mistake is made.

The table is static and queries may be built on several threads, so reads and writes take a lock. The lookup returns the entry and the delegate runs after the lock is released. That matters because a custom condition may contain other conditions and call back into the factory while cloning, and application code should not run while we hold our own lock.

Take an application interface IQueryRangeCondition that has nothing to do with the three built-in ones, and a call to CreateQueryCondition<IQueryRangeCondition>("Price", 10, 20) with no event handler. Today no type comparison succeeds and the result is null. After the kind is registered, the create delegate receives an array holding "Price", 10 and 20, and its result is returned. If it is never registered, the lookup finds nothing and the call still gives null.

Now suppose that interface extends IQueryFieldCondition and a template carries 10 and 20 as its bounds. Today the first is check succeeds and the caller gets a new QueryFieldCondition, with no place for the bounds. With the registration in place, the template is an instance of the registered type, the clone delegate runs before that check, and the bounds survive as long as the delegate copies them. A plain QueryFieldCondition template does not match the registration and still reaches the built-in branch.

The comments need care, since several of them describe the closed set. The file header says only the built-in classes are used when the event supplies nothing, the generic method's summary says a concrete class falls through to null unless a handler answers, and the remark about an ignored handler result says the built-in path runs instead. All three become incomplete once registrations exist. I also note on NewCondition what leaving it null means, because that is where a handler author will look.

Tests should pin down the precedence: a handler's condition beats a registered kind, and a registered kind beats the built-in field branch for a template that satisfies both. They should also cover a base and a derived interface registered in both orders, a second registration replacing the first, and null for a type nobody registered. Since registrations last for the life of the process and there is no way to remove one, each test should use interfaces of its own, so that it cannot influence the others.

@@ -2,7 +2,8 @@
  * Creates query conditions either by cloning an existing one or from a requested interface type
  * and loose parameters. Both paths first raise the static CreateNew event, so one subscriber
  * affects every query in the process and can supply its own instance through NewCondition. Only
- * when it supplies none is one of the built-in classes used. Unrecognised kinds yield null.
+ * when it supplies none are the kinds added through RegisterKind consulted, and after them the
+ * built-in classes. Kinds that are neither registered nor built in yield null.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,36 @@
   {
     public static event EventHandler<QueryConditionFactoryEventArgs> CreateNew;
 
-    /// <summary>
-    /// Checks run in order, field, OQL, then group, so a template implementing several of these
-    /// interfaces is cloned by the first that matches.
+    private static readonly object kindsLock = new object();
+    private static readonly List<ConditionKind> kinds = new List<ConditionKind>();
+
+    /// <summary>
+    /// Teaches the factory a further kind of condition for the whole process. The clone delegate
+    /// copies a template that is a T, and the create delegate receives the loose parameters of a
+    /// request for exactly T. Registered kinds win over the built-in ones, and registering the
+    /// same T again replaces the earlier delegates.
+    /// </summary>
+    public static void RegisterKind<T>(Converter<T, T> clone, Converter<object[], T> create) where T : class, IQueryCondition
+    {
+      if (clone == null)
+        throw new ArgumentNullException("clone");
+      if (create == null)
+        throw new ArgumentNullException("create");
+      ConditionKind kind = new ConditionKind(typeof(T), c => clone((T)c), p => create(p));
+      lock (kindsLock)
+      {
+        int index = kinds.FindIndex(k => k.Type == kind.Type);
+        if (index < 0)
+          kinds.Add(kind);
+        else
+          kinds[index] = kind;
+      }
+    }
+
+    /// <summary>
+    /// A registered kind that fits the template clones it. Otherwise checks run in order, field,
+    /// OQL, then group, so a template implementing several of these interfaces is cloned by the
+    /// first that matches.
     /// </summary>
     public static IQueryCondition CreateQueryCondition(IQueryCondition template)
     {
@@ -27,6 +55,11 @@
         if (args.NewCondition != null)
           return args.NewCondition;
       }
+      // Before the built-in checks, so that a kind extending one of the three interfaces is not
+      // reduced to the built-in class.
+      ConditionKind kind = FindKind(template);
+      if (kind != null)
+        return kind.Clone(template);
       if (template is IQueryFieldCondition)
         return new QueryFieldCondition((IQueryFieldCondition)template);
       if (template is IQueryOQLCondition)
@@ -37,8 +70,10 @@
     }
 
     /// <summary>
-    /// T is compared exactly with the three interfaces, so requesting a concrete class falls
-    /// through to null unless a handler answers. For field conditions the parameter count selects
+    /// T is compared exactly with the registered kinds and then with the three interfaces, so
+    /// requesting a concrete class falls through to null unless a handler answers or that class
+    /// is registered itself. A registered kind interprets the parameters on its own terms.
+    /// For built-in field conditions the parameter count selects
     /// the constructor: 1 clones, 2 gives field and operator, and 3 adds a value, as in ("Name",
     /// Operator.Equal, "x"). Any other count returns null. Wrong parameter types throw
     /// InvalidCastException.
@@ -50,10 +85,14 @@
       {
         QueryConditionFactoryEventArgs args = new QueryConditionFactoryEventArgs(type, conditionParameters);
         CreateNew(null, args);
-        // A handler result that is not a T is ignored, and the built-in path runs instead.
+        // A handler result that is not a T is ignored, and the registered and built-in kinds are
+        // tried instead.
         if (args.NewCondition is T)
           return args.NewCondition as T;
       }
+      ConditionKind kind = FindKind(type);
+      if (kind != null)
+        return (T)kind.Create(conditionParameters);
       if (type == typeof(IQueryFieldCondition))
       {
         if(conditionParameters.Length==1)
@@ -82,6 +121,47 @@
           return new QueryConditionGroup((QueryConditionGroupMode)conditionParameters[0], (IEnumerable<IQueryCondition>)conditionParameters[1]) as T;
       }
       return null;
+    }
+
+    // Several registered types can fit one template. The most derived wins, whatever the order of
+    // registration, and among unrelated types the one registered first.
+    private static ConditionKind FindKind(IQueryCondition template)
+    {
+      ConditionKind found = null;
+      lock (kindsLock)
+      {
+        foreach (ConditionKind kind in kinds)
+        {
+          if (!kind.Type.IsInstanceOfType(template))
+            continue;
+          if (found == null || found.Type.IsAssignableFrom(kind.Type))
+            found = kind;
+        }
+      }
+      return found;
+    }
+
+    private static ConditionKind FindKind(Type type)
+    {
+      lock (kindsLock)
+      {
+        return kinds.Find(k => k.Type == type);
+      }
+    }
+
+    // The delegates are run outside the lock, since they may call back into the factory.
+    private class ConditionKind
+    {
+      public readonly Type Type;
+      public readonly Converter<IQueryCondition, IQueryCondition> Clone;
+      public readonly Converter<object[], IQueryCondition> Create;
+
+      public ConditionKind(Type type, Converter<IQueryCondition, IQueryCondition> clone, Converter<object[], IQueryCondition> create)
+      {
+        Type = type;
+        Clone = clone;
+        Create = create;
+      }
     }
   }
 
@@ -130,6 +210,9 @@
       }
     }
 
+    /// <summary>
+    /// Left null, the request goes on to the registered kinds and then to the built-in ones.
+    /// </summary>
     public IQueryCondition NewCondition { get; set; }
   }
 }
